Line-of-sight blockers are collected only once, by tag, when the object wakes up. After that the grid can only be cleared, through changeblocklos. A wall or obstacle spawned later never blocks sight. Scripts need a way to register a new blocker at runtime, so that the tiles it covers start blocking. This should work whether or not the fog grid has been built yet.

Today the blocking grid is built once. Awake fills `blockers` from objects tagged "losblocker". When the fog manager has tiles, populateblocklos walks every tile and asks blocklos whether any blocker's collider bounds contain that tile's corner point. After that the only way to change `bblockslos` is changeblocklos, and it only ever sets tiles to false. So anything placed in the level after startup, such as a built wall or a summoned barrier, is ignored by CheckTileLOS. That holds even if the object carries the blocker tag.

I want a public method, addblocklos, that takes the new blocker's GameObject. Rerunning populateblocklos would be the obvious shortcut, but it is wrong here. It rebuilds the array from scratch and would undo every tile that changeblocklos has cleared. It also rescans the whole grid for one object. The new method should be the mirror of changeblocklos: touch only the tiles near the object and only set them to true.

The method has two jobs. First, it appends the object to `blockers` with System.Array.Resize, which also copes with a null array. If the grid has not been built yet, that is all it does. The waitforfowgrid coroutine will later call populateblocklos, which goes through `blockers` and so picks up the new entry. If the grid exists, it turns the collider's bounds.min and bounds.max into tile coordinates with GetTileCoordinatesFromWorldPosition and loops over that rectangle. It skips indices outside the array, with the same upper-bound guards changeblocklos uses. For each tile still open it builds the same corner point blocklos builds: tile index times WorldUnitsPerTileSide plus WorldMin, with y taken from the blocker's transform. It marks the tile as blocking if the bounds contain that point. Using the same test as blocklos means a blocker added later marks exactly the tiles it would have marked had it been present at startup.

Edge cases. The rectangle may reach one tile below the bounds, because the tile holding bounds.min has its corner at or before the minimum. The Contains test filters such tiles out. A blocker lying partly off the map only affects in-range tiles. Tiles already blocking are left alone. Like blocklos, the method assumes the object has a Collider. I also update the comment on `blockers` so it says the array can grow after startup. A test should check two things: a box added after population marks the same tiles that populateblocklos would mark for it, and a box added before the grid exists ends up in the grid once populateblocklos runs.

An example. Take WorldUnitsPerTileSide 1, WorldMin at the origin, and a new box collider spanning x 2.5 to 4.5 and z 0.5 to 1.5. Today, CheckTileLOS from tile (0,1) to (6,1) returns true even though the box sits on the line. With the new method, tiles (3,1) and (4,1) have corners at (3,1) and (4,1), which lie inside the bounds, so they become blocking. Tile (2,1) is in the scanned rectangle but its corner x of 2 lies outside, so it stays open. Along that line, sample 3 is past `iignorerange` and blocks, and sample 5 is open again, so CheckTileLOS now returns false.

@@ -19,7 +19,7 @@
 	
 	private int ilogcount;
 	
-	private GameObject[] blockers;//an array of object using the graph mod to verify whether they block line of sight
+	private GameObject[] blockers;//an array of object using the graph mod to verify whether they block line of sight, extended by addblocklos at runtime
 	
 	private bool bcheck=true;//mark whether to check for los again in the edit mode
 	void Awake() {
@@ -105,6 +105,34 @@
 		}
 	}
 
+	//register a blocker created after startup and mark the grids it covers as blocking line of sight
+	public void addblocklos(GameObject newblocker) {
+		System.Array.Resize(ref blockers, blockers == null ? 1 : blockers.Length + 1);
+		blockers[blockers.Length - 1] = newblocker;
+		if (bblockslos == null) {//the grid is not built yet, populateblocklos will pick the blocker up
+			return;
+		}
+		Bounds blockbounds = newblocker.GetComponent<Collider>().bounds;
+		int xmin;
+		int zmin;
+		int xmax;
+		int zmax;
+		thismanager.GetTileCoordinatesFromWorldPosition(blockbounds.min, out xmin, out zmin);
+		thismanager.GetTileCoordinatesFromWorldPosition(blockbounds.max, out xmax, out zmax);
+		for (int i=xmin; i<=xmax; i++) {
+			for (int j=zmin; j<=zmax; j++) {
+				if (i >= 0 && j >= 0 && i <= bblockslos.GetUpperBound(0) && j <= bblockslos.GetUpperBound(1) && !bblockslos[i,j]) {
+					float wpointx = i * thismanager.WorldUnitsPerTileSide + thismanager.WorldMin.x;
+					float wpointz = j * thismanager.WorldUnitsPerTileSide + thismanager.WorldMin.z;
+					Vector3 checkpoint = new Vector3(wpointx, newblocker.transform.position.y, wpointz);
+					if (blockbounds.Contains(checkpoint)) {
+						bblockslos[i,j]=true;
+					}
+				}
+			}
+		}
+	}
+
 	//use Transforms for something to check visibility if fog of wars visibility check is passed
 	public bool checkvisfromtransforms(Transform tfrom, Transform tto, bool bcheckvisbility) {
 		if (bcheckvisbility) {//check visibility from fog of war first
